The sliding puzzle can handle its win more than once. When two moves overlap and the second one completes the board, both tween completions find it solved. The door-opening sequence then runs twice. A solved puzzle should trigger the win exactly once.

CheckItems compares every cell's currentElement with its requiredElement. When all sixteen match, it logs, activates item16 and runs the rest of the win handling. Nothing records that this has already happened. Each successful move probably schedules a CheckItems call for when its half-second tween completes, while the cell model changes at once. So moves can overlap.

Take move A at t = 0 and move B at t = 0.3, where B completes the layout. At t = 0.5, A's completion runs CheckItems. It sees the final model, which is solved, and handles the win. At t = 0.8, B's completion runs it again. The model is still solved because the tiles are now locked, so item16 is activated a second time and the door-opening path runs again. With a solved flag, the call at t = 0.5 handles the win and the call at t = 0.8 returns straight away.

I considered two other fixes. One is to rely on the component being disabled after the win. That does not stop a tween's completion callback from calling a method on it. The other is to count pending tweens and only check when none remain. That breaks if anything cancels a tile's tween without its completion firing, perhaps during a reset, because the counter would then stay above zero and the win could never be detected. A single bool that is set at the first win and checked on entry has neither problem. I set it right after the match and the log, before the rest of the win handling, so a nested or later call cannot start the handling again.

Reset does not clear the flag. After a win the tiles are locked in place, so there is no new game to win inside the same scene. Clearing the flag would only let a reset followed by a stale completion run the win again. The doc comment on CheckItems is extended to say that several calls can find the board solved and only the first one counts. A test should make two overlapping moves that end in the solved layout, then check that item16 activation and door opening each happen exactly once.

@@ -17,6 +17,11 @@
     /// active.
     /// </summary>
     int x, y, id, tutorialStep;
+    /// <summary>
+    /// Set once the win has been handled, so later tween completions that still find the board
+    /// solved do nothing.
+    /// </summary>
+    bool solved;
     GameManager gameManager;
     public RoomController controller;
     public GameObject switchLevelRegion, item16, reset, touch;
@@ -99,10 +104,15 @@
 
     /// <summary>
     /// Won when every cell holds its required tile. A cell meant to stay empty must have a null
-    /// requiredElement.
+    /// requiredElement. Every move's tween ends here, so after overlapping moves several calls can
+    /// find the board solved; only the first one handles the win.
     /// </summary>
     void CheckItems()
     {
+        if (solved)
+        {
+            return;
+        }
         if (cells[0].currentElement == cells[0].requiredElement && cells[1].currentElement == cells[1].requiredElement && cells[2].currentElement == cells[2].requiredElement &&
           cells[3].currentElement == cells[3].requiredElement && cells[4].currentElement == cells[4].requiredElement && cells[5].currentElement == cells[5].requiredElement &&
           cells[6].currentElement == cells[6].requiredElement && cells[7].currentElement == cells[7].requiredElement && cells[8].currentElement == cells[8].requiredElement &&
@@ -111,6 +121,7 @@
           cells[15].currentElement == cells[15].requiredElement)
         {
             Debug.Log("You Winer");
+            solved = true;
             item16.SetActive(true);            
             // Cells 0–14 are dereferenced without a null check, so the solved layout must leave
             // only cell 15 empty.
